The elliptical slider indicator works out its outline three times for each style: once for a horizontal radius, once for a vertical one and once for everything else, each with its own offsets. Anyone adjusting the shape has to keep six layouts in step. They already disagree in one case: when the value's point falls on the scale's Center, the bar lies horizontally while the triangles stand vertically.

Please give each style a single layout that holds for every direction of the radius, and have both styles lie horizontally when the point is on Center. Apart from that, the drawn shapes should stay as they are.

The shape depends on two points: p1, which is where the scale puts Value, and c, the scale's Center. Everything drawn is meant to sit on the line between them. The present code describes that line by its slope, and a slope does not exist for a vertical line. Its reciprocal, which the code also needs for the perpendicular, does not exist for a horizontal one. That is the only reason for the three branches in each style.

The cost is repetition. The bar has two AddRectangle calls with width and height swapped between them, then a general branch that builds four corners through an intermediate point q. The triangles have three separate sets of six points. The vertical and horizontal sets chain each point from the one before, while the general set works from the tips. A change to the proportions would have to be made three times in three different notations, and a slip in one would only show at certain dial positions.

The branches also differ in order. The bar tests p1.Y == c.Y first, while the triangles test p1.X == c.X first. Whenever only one of those holds, the order makes no difference. When p1 equals c, both hold, so the bar picks the horizontal layout and the triangles pick the vertical one. Nothing in the code suggests this is deliberate; it looks like a side effect of how the two chains happen to be written. It probably takes a scale collapsed to nothing to get there, but the two styles should still agree.

What the shapes really need is a direction, not a slope. If I divide the vector from Center to p1 by its length, I get a unit vector u that is well defined for every radius except one of zero length. A step along the radius is a multiple of u, and a step across it is a multiple of u turned by a right angle, which only swaps the components and negates one. No division by a component of the direction remains, so horizontal and vertical stop being special.

I considered keeping the slope and merely moving the shared arithmetic into a function, but that function would still need the same three branches inside it. Another option is to build the shape flat and rotate it with a Matrix. That would work too, but it brings in an angle and a disposable object for what is two products per coordinate. A small private helper that takes a point, the unit vector, a distance along and a distance across is enough, and it keeps the layout readable as plain distances.

A bar on a slanted radius makes a good check. Take Center (0, 0), p1 (30, 40) and Dimensions of 20 by 10. Today m is 4/3, dx is 6 and dy is 4, so the corners come out as (40, 45), (32, 51), (28, 29) and (20, 35). With the unit vector, u is (0.6, 0.8) and the half sizes are 10 and 5. The four combinations of plus and minus give (32, 51), (40, 45), (28, 29) and (20, 35), the same four corners.

The axis cases have to agree as well. With p1 at (0, 50) and the same dimensions, the present code adds a rectangle at (-5, 40) that is 10 wide and 20 high. The new layout has u equal to (0, 1) and produces (-5, 60), (5, 60), (5, 40) and (-5, 40), which is that rectangle. The bar will go into the path as a closed polygon in every case, so the starting corner and direction of travel can differ from what AddRectangle does, but the outline does not.

For the triangles, the distances d and off stay as they are computed now; only the placing of the six points changes. One tip goes off/2 outward from p1 and the other off/2 inward, and each base lies d beyond its tip with half the height to either side. One internal detail shifts: t1 is now always the tip away from Center, whereas today a horizontal radius always puts it at the smaller X and the slanted case at the larger X. Since both triangles are mirror images about p1 and are joined by the segment between the tips, swapping them leaves the picture alone.

The coincident case is where the result changes on purpose. Put both p1 and Center at (50, 50), with ticks of 5 and 5 and a height of 10, so d is 10 and off is 20. Today the tips are at (50, 40) and (50, 60), one above the other. With u falling back to (1, 0), they are at (60, 50) and (40, 50), side by side. I choose horizontal because the bar already does that, so only one of the two styles has to move.

I compute the length in double precision. Squaring a very small float difference in single precision could underflow to zero and make a real radius look like a missing one; in double it cannot. It also means an exactly horizontal or vertical radius gives components of exactly one and zero. The slope form has a weak spot of the same sort: a slope beyond roughly 1.8e19 overflows a float when squared, which would flatten the bar. Such values are unlikely on a real dial, so I treat this as a side benefit and not as the motive.

For slanted radii the order of the arithmetic differs, so coordinates may move by a float rounding step. That is far below a pixel, but any test should compare with a small tolerance instead of exact equality. The comment at the top of the file explains why horizontal and vertical radii are handled apart; that stops being true, so it has to describe the along-and-across layout instead.

Tests should pin down the set of corners for both styles on radii pointing right, left, up, down and into each quadrant, compared without regard to order. The left-pointing and upward ones matter because u then has negative components, which the slope never distinguished. A further test should place the value's point on Center and check that the bar and the triangles are both horizontal.

@@ -2,8 +2,8 @@
  * Builds the slider indicator's outline so that it lies along the radius running from the scale's
  * Center to the point for Value, instead of along a straight track. ComputePath gets that point
  * from GetPointForValue and draws either a rectangle rotated onto the radius or a pair of opposed
- * triangles. Horizontal and vertical radii are handled separately because the general case divides
- * by the slope and by its reciprocal.
+ * triangles. Both shapes are laid out by distances along and across the radius, measured from that
+ * point, so one layout serves every direction of the radius.
  */
 using System;
 using System.Drawing;
@@ -20,6 +20,12 @@
     public IndicatorSliderElliptical() {
     }
 
+    // Steps from p by "along" in the direction of the unit vector u, and by "across" at right
+    // angles to it.
+    private static PointF OffsetPoint(PointF p, PointF u, float along, float across) {
+      return new PointF(p.X+along*u.X-across*u.Y, p.Y+along*u.Y+across*u.X);
+    }
+
     // override the slider indicator shape so that the cursor conforms to an ellipse
     protected override void ComputePath(GraphicsPath path) {
       if (Scale != null) {
@@ -29,33 +35,21 @@
         SizeF size = Dimensions;
         PointF p1 = Scale.GetPointForValue(Value);
         PointF c = scale.Center;
+        // u is the unit vector from Center to p1. When p1 lies on Center there is no radius, and
+        // both styles lie horizontally.
+        double rx = p1.X-c.X;
+        double ry = p1.Y-c.Y;
+        double r = Math.Sqrt(rx*rx + ry*ry);
+        PointF u = (r > 0) ? new PointF((float)(rx/r), (float)(ry/r)) : new PointF(1, 0);
         switch (Style) {
           case IndicatorSliderStyle.Bar: {
-            if (p1.Y == c.Y) {
-              path.AddRectangle(new RectangleF(p1.X-size.Width/2, p1.Y-size.Height/2, size.Width, size.Height));
-            } else if (p1.X == c.X) {
-              path.AddRectangle(new RectangleF(p1.X-size.Height/2, p1.Y-size.Width/2, size.Height, size.Width));
-            } else {
-              // m is the slope of the radius. dx is the X step for moving half the width along the
-              // radius, and dy is the X step for moving half the height across it. For example,
-              // m=1 gives dx of W/2 divided by √2, which is a step of length W/2 along the
-              // diagonal.
-              float m = (p1.Y-c.Y)/(p1.X-c.X);
-              float dx = size.Width/2 / (float)Math.Sqrt(1 + m*m);
-              float dy = size.Height/2 / (float)Math.Sqrt(1 + 1/(m*m));
-              PointF q;
-              q = new PointF(p1.X+dx, p1.Y+dx*m);
-              PointF p2 = new PointF(q.X+dy, q.Y-dy/m);
-              PointF p3 = new PointF(q.X-dy, q.Y+dy/m);
-              q = new PointF(p1.X-dx, p1.Y-dx*m);
-              PointF p4 = new PointF(q.X+dy, q.Y-dy/m);
-              PointF p5 = new PointF(q.X-dy, q.Y+dy/m);
-              path.AddLine(p2, p3);
-              path.AddLine(p3, p5);
-              path.AddLine(p5, p4);
-              path.AddLine(p4, p2);
-              path.CloseFigure();
-            }
+            // The width lies along the radius and the height across it, both centered on p1.
+            float w = size.Width/2;
+            float h = size.Height/2;
+            path.AddPolygon(new PointF[] {
+              OffsetPoint(p1, u, w, h), OffsetPoint(p1, u, w, -h),
+              OffsetPoint(p1, u, -w, -h), OffsetPoint(p1, u, -w, h)
+            });
             break;
           }
           case IndicatorSliderStyle.Triangles: {
@@ -65,34 +59,13 @@
             size.Width = 2*(scale.TickLengthLeft+scale.TickLengthRight + size.Height);
             float d = Math.Min(size.Width/2, size.Height);
             float off = size.Width-(d*2);
-            PointF t1, t2, t3, t4, t5, t6;
-            if (p1.X == c.X) {
-              t1 = new PointF(p1.X,p1.Y-off/2);
-              t2 = new PointF(t1.X+size.Height/2,t1.Y-d);
-              t3 = new PointF(t2.X-size.Height,t2.Y);
-
-              t4 = new PointF(p1.X,p1.Y+off/2);
-              t5 =new PointF(t4.X+size.Height/2,t4.Y+d);
-              t6 = new PointF(t5.X-size.Height,t5.Y);
-            } else if (p1.Y == c.Y) {
-              t1 = new PointF(p1.X-off/2,p1.Y);
-              t2 = new PointF(t1.X-d,t1.Y+size.Height/2);
-              t3 = new PointF(t2.X,t2.Y-size.Height);
-              t4 = new PointF(p1.X+off/2,p1.Y);
-              t5 =new PointF(t4.X+d,t4.Y+size.Height/2);
-              t6 = new PointF(t5.X,t5.Y-size.Height);
-            } else {
-              float slope = (p1.Y-c.Y)/(p1.X-c.X);
-              float offx = off/2 / (float)Math.Sqrt(1 + slope*slope);
-              float xx = d / (float)Math.Sqrt(1 + slope*slope);
-              float dy = size.Height/2 / (float)Math.Sqrt(1 + 1/(slope*slope));
-              t1 = new PointF(p1.X+offx,p1.Y+offx*slope);
-              t2 = new PointF(t1.X+xx+dy,t1.Y+xx*slope-dy/slope);
-              t3 = new PointF(t1.X+xx-dy,t1.Y+xx*slope+dy/slope);
-              t4 = new PointF(p1.X-offx,p1.Y-offx*slope);
-              t5 = new PointF(t4.X-xx+dy,t4.Y-xx*slope-dy/slope);
-              t6 = new PointF(t4.X-xx-dy,t4.Y-xx*slope+dy/slope);
-            }
+            float h = size.Height/2;
+            PointF t1 = OffsetPoint(p1, u, off/2, 0);
+            PointF t2 = OffsetPoint(t1, u, d, h);
+            PointF t3 = OffsetPoint(t1, u, d, -h);
+            PointF t4 = OffsetPoint(p1, u, -off/2, 0);
+            PointF t5 = OffsetPoint(t4, u, -d, h);
+            PointF t6 = OffsetPoint(t4, u, -d, -h);
             // t1 and t4 are the tips facing p1, and the segment between them joins both triangles
             // into one figure.
             path.AddLine(t1, t2);
